When a product's pack list exists but is empty, the purchase dialog leaves its content rows unfilled, so the player may confirm a purchase beside leftover text. Such a product should appear as a single item with its own name and amount. Asking for the single-item amount of a product with pack contents should actually fail.

Init splits on the pack list: null goes to the single-item branch, and a list with Count above 0 goes to the pack branch. A list that is present but has no items satisfies neither condition, so neither branch writes the content labels or sets the bottom lines. The labels keep whatever they held before, probably the placeholder text from the prefab or the contents of the previous product if the dialog instance is reused. That is bad in a dialog whose job is to tell the player what they are about to pay for.

An empty pack has nothing of its own to list, which makes it equivalent to having no pack at all. The product still has a name and an amount, and the null branch already shows exactly those, so I widen that branch to cover an empty list. Blanking the rows instead would remove the stale text but still not say how much is being bought. Once empty lists are handled there, the second condition can only be true, so a plain else states that every product lands in one of the two branches.

GetAmountFormatByCommodity has to agree with this. Its guard treats any non-null Packs as a mistake, which would now include the empty list that Init legitimately sends. The guard also does nothing today: it constructs an Exception and never throws it. Simply adding the throw would break the very case I am fixing, so the condition has to ask for actual contents as well. With that in place, throwing is safe for Init, because it calls the method only for a null or empty list.

Take a product named "Gem Box" with an empty list: at present contentNameLabel1 keeps its old text, and afterwards it reads "Gem Box" with the product's own amount next to it. With a list of one item, the first row still shows that item's CommodityName, and a null list still takes the single-item branch. A test should pin down those three cases, ideally setting up a pack product first and the empty one second on the same dialog, so that leftover text would be caught.

@@ -215,10 +215,10 @@
     void Init()
     {
         System.Collections.Generic.IList<DataModel.IPackItem> iPackItems = this.commodity.product.Packs;
-        // A null pack list means a single item shown with its own name and amount. A pack shows
-        // its first item, plus a second row only when it has two or more; items past the second
-        // are not listed, and an empty list leaves the rows as they were.
-        if (iPackItems == null)
+        // A null or empty pack list means a single item shown with its own name and amount. A pack
+        // with items shows its first item, plus a second row only when it has two or more; items
+        // past the second are not listed.
+        if (iPackItems == null || iPackItems.Count == 0)
         {
             this.contentNameLabel1.text = this.commodity.product.Name;
             this.contentValueLabel1.text = GetAmountFormatByCommodity(this.commodity);
@@ -226,7 +226,7 @@
             this.contentBottomLine1.SetActive(true);
             this.contentBottomLine2.SetActive(false);
         }
-        else if (iPackItems.Count > 0)
+        else
         {
              this.contentNameLabel1.text = iPackItems[0].CommodityName;
              this.contentValueLabel1.text = GetAmountFormatByPack(iPackItems[0]);   
@@ -296,9 +296,12 @@
     /// <returns>文字列化結果.</returns>
     string GetAmountFormatByCommodity(VirtualMerchandise commodity)
     {
-        if (commodity.product.Packs != null)
-        {
-            new Exception("GetAmountFormatByCommodity can't return pack format..");
+        // An empty pack list counts as a single item, as in Init; only a pack with items is
+        // rejected, because its amounts are formatted per item.
+        System.Collections.Generic.IList<DataModel.IPackItem> iPackItems = commodity.product.Packs;
+        if (iPackItems != null && iPackItems.Count > 0)
+        {
+            throw new Exception("GetAmountFormatByCommodity can't return pack format..");
         }
 
         // Ratio items show both the percentage and the resulting amount, e.g. CommodityRatioAmount
